When an aggregate found in a decision table takes a name that the data space's schema already holds, the only trace is an error text attached to that aggregate. A caller that wants to open the file holding the other definition, or to tell a clash with another file from a clash with an element that has no file, has to pick apart a translated message. The analysis result should also state each clash as data: which aggregate, where in the schema, and which file if known. Existing results, messages and general errors must stay as they are.

FindAggregates compares every aggregate the analyzer returns with the schema of the data space. It builds a path from the aggregate's name and context.OutputPath, resolves it in the root record, and returns the aggregate untouched when nothing is there. When something is there, the code knows exactly what clashes and, if the element carries a file annotation, where it comes from. That knowledge is then poured into a text and dropped.

The two error branches show the loss. With no file known, the aggregate gets Lang.TableAnalysisDuplicatedAggregate with %name% filled in. With another file known, it gets Lang.TableAnalysisExistingAggregate with %name% and %file% filled in. Both texts come from Lang, so they are probably translated, and a caller cannot safely recover the file from them. It also cannot tell a clash error from any other error the aggregate may already carry without comparing wording.

The result class is the natural carrier for the missing facts. AggregateAnalysisResult holds Aggregates and Errors today, and FindAggregates already builds a fresh one at its end. I add a third collection, Conflicts, whose items carry the aggregate's name, the schema path that was resolved, and the path of the file that holds the existing element. A caller that does not care never has to look at it.

One tempting shortcut is to report clashes through Errors. That would be wrong: the runtime factory throws an InvalidOperationException when analysisResult.Errors has any entries, so a clash that is only attached to an aggregate today would start to stop execution there. Errors therefore keeps carrying exactly what the analyzer reported, and the new collection is a separate thing which nobody treats as fatal unless they choose to.

Another possibility is to hang the conflict on the aggregate itself, next to the error that WithError attaches. That would mean changing AggregateAnalysisData, which lives elsewhere and is probably built and copied in several places. The clash is also a fact about the aggregate in relation to one particular schema and one particular file, and this is the method that makes that comparison. Keeping it on the result keeps the change where the knowledge arises.

The existing two-argument constructor has to stay. TableAnalysis builds AggregateAnalysisResult in two places, probably with just aggregates and errors, and the shared empty instance does so too. I let that constructor chain to a new three-argument one with an empty conflict sequence. An overload is a little longer than an optional parameter, but it keeps the old signature for anything already compiled against it, and it avoids a null default that the constructor body would then have to interpret. Conflicts is therefore never null on results made the old way.

For the item type I keep three read-only properties. AggregateName is the plain name, the same value that goes into %name%. Path is the SchemaPath handed to TryResolveElement, so the caller gets the very path that was looked up and does not have to combine name and output path again. ExistingFilePath is a string that is null when the existing element names no file. That null distinguishes the two kinds of clash, so a separate kind flag would only repeat it, and I document the meaning on the property.

To report the path I give it a local variable instead of constructing it inside the call. The lookup stays the same: the same GetFullPath arguments, the same SchemaPath constructor, the same TryResolveElement on the root record. The only difference is that the object is still at hand when one of the two error branches needs it.

The conflicts are gathered in a list declared before the Select and filled from inside its lambda. Side effects in a lazy query deserve suspicion, because a second enumeration would record everything twice and no enumeration would record nothing. Here the query ends in ToArray, so it runs once and completes before the result is constructed. A separate pass over the aggregates would avoid the side effect, but it would need the lookup and the file comparison a second time, and the two copies could drift apart. A short comment states the reliance on ToArray.

Take filePath "Rates.dt" and an aggregate named "Total" whose path resolves to an element from "Fees.dt". Under the present lines the result holds the aggregate with the existing-aggregate text, where %name% becomes Total and %file% becomes Fees.dt, plus whatever the analyzer put in Errors. Under the new lines all of that is the same, and Conflicts holds one item with AggregateName "Total", the resolved path and ExistingFilePath "Fees.dt". If the element has no file, the text is the duplicate one and the item's ExistingFilePath is null.

The same-file case must stay silent. When existingFilePath equals filePath, the aggregate is returned as it is, because analysing a file again finds its own aggregates in the schema. I record a conflict only in the two branches that attach an error, so "Total" already coming from "Rates.dt" gives an empty Conflicts. The rule is easy to state: one conflict for each aggregate that this check marks with an error, in the order in which the aggregates are returned. An unknown data space still gives the shared empty result, which now has an empty Conflicts as well.

The constructor copies the conflict sequence into a list just as it copies the errors, so the comment about snapshots holds for it too. The summary of the result class and the file's header comment each describe what the result carries, so both need to mention the conflicts or they become incomplete. Nothing in the callers has to change: the decision table model keeps calling FindAggregates with the same three arguments and receives the same type.

A test should use a catalog with one space whose schema holds three elements: one from another file, one without a file annotation and one from the analysed file, plus a fourth aggregate whose name is free. It should pin down that exactly two conflicts come back, in aggregate order, with the right names and with the file set in one and null in the other. It should also check that the error texts on the aggregates and the contents of Errors are what they are today, and that the two-argument constructor yields an empty Conflicts.

@@ -2,7 +2,8 @@
  * Wraps an ITableAnalyzer with data-space lookup. Each public call first resolves the named space
  * into a context holding its loaded schema and expression provider. If the space is unknown, it
  * returns an empty result instead of analysing. FindAggregates checks every found aggregate
- * against names already present in that schema and attaches errors to conflicts.
+ * against names already present in that schema, attaches errors to conflicts and lists those
+ * conflicts in the result, with the path and file of the existing element.
  * FindAggregatesAsSchema turns the found aggregates into fields of a new record.
  */
 using System.Collections.Generic;
@@ -15,20 +16,38 @@
 namespace RentaRel.archITekt.Sdo.Core.DecisionTable
 {
     /// <summary>
-    /// Pairs the analysed aggregates with general analysis errors.
+    /// Pairs the analysed aggregates with general analysis errors and with the name conflicts
+    /// found between those aggregates and the schema of the data space.
     /// </summary>
     public class AggregateAnalysisResult
     {
         public IReadOnlyCollection<AggregateAnalysisData> Aggregates { get; }
         public IReadOnlyCollection<string> Errors { get; }
 
+        /// <summary>
+        /// Aggregates whose names are already taken in the schema. Each of them also carries an
+        /// error text in <see cref="Aggregates"/>; conflicts are not repeated in <see cref="Errors"/>.
+        /// </summary>
+        public IReadOnlyCollection<AggregateConflict> Conflicts { get; }
+
+        /// <summary>
+        /// Creates a result without any name conflicts.
+        /// </summary>
         public AggregateAnalysisResult(IEnumerable<AggregateAnalysisData> aggregates,
             IEnumerable<string> errors)
+            : this(aggregates, errors, Enumerable.Empty<AggregateConflict>())
+        {
+        }
+
+        public AggregateAnalysisResult(IEnumerable<AggregateAnalysisData> aggregates,
+            IEnumerable<string> errors,
+            IEnumerable<AggregateConflict> conflicts)
         {
             // The inputs are copied into lists, so lazy sequences are enumerated once and later
             // reads see a fixed snapshot.
             Aggregates = aggregates.ToList();
             Errors = errors.ToList();
+            Conflicts = conflicts.ToList();
         }
         
         /// <summary>
@@ -38,6 +57,34 @@
             new AggregateAnalysisResult(Enumerable.Empty<AggregateAnalysisData>(), Enumerable.Empty<string>());
     }
     
+    /// <summary>
+    /// Describes a found aggregate whose name is already taken in the schema of the data space.
+    /// </summary>
+    public class AggregateConflict
+    {
+        /// <summary>
+        /// Name of the found aggregate.
+        /// </summary>
+        public string AggregateName { get; }
+
+        /// <summary>
+        /// Path in the schema at which the existing element was found.
+        /// </summary>
+        public SchemaPath Path { get; }
+
+        /// <summary>
+        /// File that holds the existing element, or null when the element names no file.
+        /// </summary>
+        public string ExistingFilePath { get; }
+
+        public AggregateConflict(string aggregateName, SchemaPath path, string existingFilePath)
+        {
+            AggregateName = aggregateName;
+            Path = path;
+            ExistingFilePath = existingFilePath;
+        }
+    }
+
     public class SchemaProvidingTableAnalyzer
     {
         private readonly ISdoSpaceCatalog _sdoSpaces;
@@ -58,12 +105,16 @@
             if (dataContext == null) return AggregateAnalysisResult.Empty;
             var result = _analyzer.FindAggregates(context, dataContext);
 
+            // Filled while the aggregates are checked below. ToArray runs that check exactly once,
+            // so each conflict is recorded once and in the order of the aggregates.
+            var conflicts = new List<AggregateConflict>();
+
             var finalAggregates = result.Aggregates.Select(aggregate =>
             {
                 // Looks up the aggregate's full path under the output path in the schema's root
                 // record to detect a name clash.
-                var existing = dataContext.SchemaSpec.RootRecord
-                    .TryResolveElement(new SchemaPath(AggregatePath.GetFullPath(aggregate.Name, context.OutputPath)));
+                var path = new SchemaPath(AggregatePath.GetFullPath(aggregate.Name, context.OutputPath));
+                var existing = dataContext.SchemaSpec.RootRecord.TryResolveElement(path);
 
                 if (existing == null)
                     return aggregate;
@@ -73,8 +124,11 @@
                 // An existing element with no file annotation is treated as a duplicate
                 // definition, and the %name% placeholder is filled in.
                 if (existingFilePath == null)
+                {
+                    conflicts.Add(new AggregateConflict(aggregate.Name, path, null));
                     return aggregate.WithError(
                         Lang.TableAnalysisDuplicatedAggregate.Replace("%name%", aggregate.Name));
+                }
 
                 // A clash with an element from the same file is accepted, since re-analysing that
                 // file finds its own aggregates again.
@@ -82,14 +136,15 @@
                     return aggregate;
                 
                 // Another existing aggregate!
+                conflicts.Add(new AggregateConflict(aggregate.Name, path, existingFilePath));
                 return aggregate.WithError(Lang.TableAnalysisExistingAggregate
                     .Replace("%name%", aggregate.Name)
                     .Replace("%file%", existingFilePath));
             }).ToArray();
 
             // Errors reported by the analyzer are passed through unchanged alongside the checked
-            // aggregates.
-            return new AggregateAnalysisResult(finalAggregates, result.Errors);
+            // aggregates. Conflicts stay separate, since callers may treat any error as fatal.
+            return new AggregateAnalysisResult(finalAggregates, result.Errors, conflicts);
         }
 
         private DataSpaceContext TryBuildContext(string dataSpace)
